The signature part this stream emits always declares its content type as application/pkcs7-signature. Some older mail clients only recognise the signature part when it is labelled with the legacy application/x-pkcs7-signature type. Against those clients a correctly signed message shows up as an unverified attachment. Callers need a way to ask for the legacy label when they target such clients. The standard label must stay the default, and existing callers must get exactly the bytes they get today. The stream also has no shared source of truth for the type string, so the surrounding multipart headers can keep their protocol parameter in step with it.

Today FillBuffer writes the trailing signature part with one hard-coded header, "Content-Type: application/pkcs7-signature; " joined to " \tname=\"smime.p7s\"\r\n". Nothing in the constructor or the fields can influence that string. The other aspects of the part can be configured: binaryEncoding switches the transfer encoding, and includeAttributes, includeCertificates and includeChain shape the PKCS#7 structure. The media type is the one visible property of the part with no switch. It is also the one that decides whether some receivers treat the part as a signature at all.

I want a boolean option that picks application/x-pkcs7-signature instead of the standard type, with false as the default. The existing constructor is internal and other code in the assembly probably calls it with nine arguments, so I won't change its signature. I'll add a second constructor that takes the extra bool and does all the field assignments. The old constructor becomes a thin ": this(..., false)" chain. Every current call site then compiles unchanged and produces the same output.

I also considered a settable property instead of a constructor argument. The stream reads its configuration once and emits the header lazily, so a property would work technically. But every other option of this class is fixed at construction and held in a private field, and a mutable setter would be the odd one out. Changing it after the first ReadByte would also have a confusing effect, because the header is written only once the source is exhausted. A constructor argument matches the class's style and avoids that question.

The type string also matters outside this stream. A multipart/signed message carries a protocol parameter on its outer Content-Type, and that parameter has to name the same media type as the signature part. That header is probably written by whoever builds the boundary and wraps this stream, and that still has to be checked. So I don't want the two spellings kept as loose literals. I'll add a small public static helper, SignatureContentType(bool), that returns one string or the other. FillBuffer uses it, and the outer header code can call it with the same flag so the two cannot drift apart. It sits next to the other public statics, Sign and BuildDigestAlgorithm, which already expose pieces of this class's job for reuse.

The change to FillBuffer is narrow. Only the media-type token is replaced. The "; " separator, the extra space, the tab before name=, the "smime.p7s" name and the CRLF all stay as they are. So does the Content-Disposition line, because the file name smime.p7s is the same under both labels. The DER produced by Sign does not depend on the flag. The signature bytes and their base64 or binary encoding are untouched.

Here are two examples. Suppose the stream is built with the existing nine-argument constructor. Once the source is drained, the part header reads "Content-Type: application/pkcs7-signature;  \tname=\"smime.p7s\"\r\n" under both the present lines and the new ones, because the chain passes false. Now suppose it is built with the new constructor and legacy set to true. The same line becomes "Content-Type: application/x-pkcs7-signature;  \tname=\"smime.p7s\"\r\n", with everything after the semicolon identical. With legacy set to false, the new constructor gives exactly the default output.

On edge cases: the flag affects only state 3, where the closing part is built. The opening boundary in state 0 and the pass-through of source data in state 1 don't look at it. Available, Read and ReadBlock see a buffer that is longer by two bytes in legacy mode, and they already work from length, which FillBuffer sets from buffer.Length, so nothing else needs adjusting. The field defaults to false in its declaration, as most of the other fields carry explicit initialisers.

A test should drain a stream over a small fixed source with each constructor and compare the header line of the signature part. The nine-argument form must still yield the standard type. The ten-argument form with true must yield the x- type, with the rest of the header line and the closing boundary unchanged. A separate check on SignatureContentType should pin both return values, since outer-header code may come to rely on them.

@@ -29,8 +29,16 @@
 
   private CertificateHandle secondaryCertificate = null;
 
+  private bool legacyContentType = false;
+
   internal SignatureMimePartStream(InnerStream c, String strBoundary, bool binary, bool attributes, bool certificates,
    bool chain, int hash, CertificateHandle sc, CertificateHandle sSC)
+    : this(c, strBoundary, binary, attributes, certificates, chain, hash, sc, sSC, false)
+  {
+  }
+
+  internal SignatureMimePartStream(InnerStream c, String strBoundary, bool binary, bool attributes, bool certificates,
+   bool chain, int hash, CertificateHandle sc, CertificateHandle sSC, bool legacy)
   {
     this.source = c;
     this.boundary = "--" + strBoundary;
@@ -41,6 +49,7 @@
     this.hashAlgorithm = hash;
     this.certificate = sc;
     this.secondaryCertificate = sSC;
+    this.legacyContentType = legacy;
   }
 
 
@@ -142,7 +151,7 @@
     part.AppendText(boundary);
     part.Append(ClientContext.CrLf);
 
-    part.AppendText("Content-Type: application/pkcs7-signature; " +
+    part.AppendText("Content-Type: " + SignatureContentType(legacyContentType) + "; " +
         " \tname=\"smime.p7s\"\r\n");
     part.AppendText("Content-Disposition: attachment; filename=\"smime.p7s\"\r\n");
     if (binaryEncoding)
@@ -176,6 +185,12 @@
     return Sign(d, certificate, hashAlgorithm, includeAttributes, includeCertificates, includeChain, secondaryCertificate);
   }
 
+  public static string SignatureContentType(bool legacy)
+  {
+    // Older clients only recognise the "x-" prefixed media type
+    return legacy ? "application/x-pkcs7-signature" : "application/pkcs7-signature";
+  }
+
   public static byte[] Sign(byte[] data, CertificateHandle sc, int iAlgID, bool bAttributes, bool bCertificates, bool bChain, CertificateHandle secondarySC)
   {
     try
